Toggling a bathroom shop item leaves no trace. When a player reports that the wrong sprite is shown, nothing tells us which counter flipped, what was saved before, or which sprite ended up on elemento. Two other cases pass silently too. A saved value outside 0..1 gets reset without warning. A missing sprite1 or sprite2 blanks an Image without warning. Each toggle should report its key, the old and new saved values and the resulting sprite. It should also warn about those two cases. Saved values and sprite behaviour must stay exactly as they are.

Each of the eight change methods follows the same steps. It increments its counter. It then picks one of two sprite assignments, depending on whether the result equals 1, and writes the counter back to PlayerPrefs under its Banyo key. The only output is the sprite swap itself and the saved integer. When the displayed state looks wrong, there is no record to compare against. I cannot tell which item was toggled, what value the key held, or whether the else branch ran because the value really was 1 or because it held something odd.

The odd value case is real. The trace in changeArmario shows that a stored 5 becomes 6 and then falls into the reset branch. The same happens to a negative value, which becomes 0 or less and is also not 1. The code handles this by quietly writing 0. That is fine as behaviour, but an out of range value in a key that only ever should hold 0 or 1 points at another writer. Probably that is SpriteTiendaControllerBanyo, which shares these keys, or a stale save. It deserves a warning rather than silence.

The second silent failure is an unassigned sprite. If sprite1 or sprite2 is left empty in the inspector, the assignments set an Image's sprite to null and the item simply shows as a plain block of the Image's colour, with no exception to point at the cause. A missing Image component or a null elemento already throws on its own, so I do not need to diagnose those.

I want one private helper that every change method calls. It takes the key and the value about to be saved. The useful trick is to call it just before the PlayerPrefs.SetInt line. At that moment PlayerPrefs.GetInt on the same key still returns the previously saved value. So the helper can report "old -> new" without any method having to keep a copy of its counter from before the increment. That keeps each call site to a single line placed right above the existing SetInt, and the method bodies otherwise stay untouched. The alternative is to capture the counter at the top of each method and log at the bottom. That touches two places per method and adds eight local variables for the same information.

The stored value the helper reads is the counter's value before the increment in the normal case. Awake loads every key into its counter, and Update calls Awake every frame, so the counter and the key agree between frames. If another writer changed the key in the same frame before the click, the helper reports what was actually on disk, which is the more honest number anyway.

I also considered logging in Awake, where the values are first read. Awake runs every frame through Update, though, so any message there would repeat sixty times a second. An out of range value would keep warning until something overwrote it. Logging on the button path means one message per player action, which is what I want.

The helper logs three things. First, a warning when the stored value is neither 0 nor 1, naming the key, the stored value and the value it is being reset to. Second, a warning when either sprite is unassigned. Third, an ordinary Debug.Log line with the key, the transition and which sprite elemento now shows. That is sprite1 when the new value is 1 and sprite2 otherwise, exactly mirroring the == 1 branch. Every message starts with the GameObject's name and passes this as context, so clicking the console entry selects the right instance when several shop controllers exist. I use string concatenation and UnityEngine's Debug, which the file already imports, so no new using is needed.

Two examples show the difference. Suppose CurrentVaterBanyo holds 0 and changeVater runs. Today the counter becomes 1, elemento gets sprite1, objetoActual gets sprite2, 1 is saved, and nothing is printed. With the helper, the same happens, and the console shows the object's name followed by "CurrentVaterBanyo 0 -> 1, elemento shows sprite1". Now suppose CurrentArmarioBanyo holds 5. Today the counter becomes 6, the else branch swaps the sprites back and 0 is saved, again silently. With the helper, the same assignments and the same saved 0 happen. First a warning says the key held 5, outside 0..1, and the toggle reset it to 0. Then the log shows "5 -> 0, elemento shows sprite2".

Nothing a caller relies on changes. The method names, the keys and the saved values stay the same. The order of the sprite assignments stays the same, and the save still happens in each method as before. The bathroom furniture test that drives changeVater against CurrentVaterBanyo should still see the same stored value. The header comment gets one sentence about the logging so it stays complete. The comment above the Armario save stays true, because the save is still immediate and Update still only reads.

For tests, I would pin down four things. A change on a fresh key logs "0 -> 1" with sprite1 and no warning. A second change logs "1 -> 0" with sprite2. A seeded out of range value produces exactly one warning and still saves 0. A controller with sprite2 left null warns on its first toggle. Each should be checked against a separate key so that the shared state between the eight items does not leak between cases.

@@ -3,7 +3,8 @@
  * keys. Each change method advances its counter: from 0 it becomes 1, and elemento shows sprite1
  * while objetoActual shows sprite2; from 1 it wraps to 0 and the sprites swap back. The value is
  * saved at once. SpriteTiendaControllerBanyo reads and writes the same eight keys, so the two
- * share one saved state.
+ * share one saved state. Every change is logged just before it is saved, with a warning when the
+ * stored value was outside 0..1 or when a sprite is not assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,29 @@
         Awake();
     }
 
+    /// <summary>
+    /// Logs one toggle just before it is saved. PlayerPrefs still holds the old value under key at
+    /// this point, so the log shows the stored value, the value replacing it and the sprite now on
+    /// elemento. Warns when the stored value was outside 0..1, which the toggle resets, and when a
+    /// sprite is not assigned, which leaves an Image without a sprite.
+    /// </summary>
+    private void LogToggle(string key, int newValue)
+    {
+        int storedValue = PlayerPrefs.GetInt(key);
+        if (storedValue != 0 && storedValue != 1)
+        {
+            Debug.LogWarning(name + ": " + key + " held " + storedValue
+                + ", outside 0..1; the toggle reset it to " + newValue + ".", this);
+        }
+        if (sprite1 == null || sprite2 == null)
+        {
+            Debug.LogWarning(name + ": sprite1 or sprite2 is not assigned, so toggling " + key
+                + " leaves an Image without a sprite.", this);
+        }
+        Debug.Log(name + ": " + key + " " + storedValue + " -> " + newValue
+            + ", elemento shows " + (newValue == 1 ? "sprite1" : "sprite2"), this);
+    }
+
     /////////////
     /// ARMARIO 1
     /////////////
@@ -72,6 +96,7 @@
             // The reset keeps the counter in 0..1, so the next call again takes the == 1 branch.
             countArmario = 0;
         }
+        LogToggle("CurrentArmarioBanyo", countArmario);
         // Saved immediately; Update only reads the keys.
         PlayerPrefs.SetInt("CurrentArmarioBanyo", countArmario);
     }
@@ -96,6 +121,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countEspejo = 0;
         }
+        LogToggle("CurrentEspejoBanyo", countEspejo);
         PlayerPrefs.SetInt("CurrentEspejoBanyo", countEspejo);
     }
 
@@ -118,6 +144,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countVater = 0;
         }
+        LogToggle("CurrentVaterBanyo", countVater);
         PlayerPrefs.SetInt("CurrentVaterBanyo", countVater);
     }
 
@@ -140,6 +167,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countMesilla = 0;
         }
+        LogToggle("CurrentMesillaBanyo", countMesilla);
         PlayerPrefs.SetInt("CurrentMesillaBanyo", countMesilla);
     }
 
@@ -162,6 +190,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countPared = 0;
         }
+        LogToggle("CurrentParedBanyo", countPared);
         PlayerPrefs.SetInt("CurrentParedBanyo", countPared);
     }
 
@@ -184,6 +213,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countSuelo = 0;
         }
+        LogToggle("CurrentSueloBanyo", countSuelo);
         PlayerPrefs.SetInt("CurrentSueloBanyo", countSuelo);
     }
 
@@ -206,6 +236,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countVentana = 0;
         }
+        LogToggle("CurrentVentanaBanyo", countVentana);
         PlayerPrefs.SetInt("CurrentVentanaBanyo", countVentana);
     }
 
@@ -228,6 +259,7 @@
             objetoActual.GetComponent<Image>().sprite = sprite1;
             countBanyera = 0;
         }
+        LogToggle("CurrentBanyeraBanyo", countBanyera);
         PlayerPrefs.SetInt("CurrentBanyeraBanyo", countBanyera);
     }
 }
